The example run ends the whole session as soon as one level is lost or runs out of time. The bot steers with a simple drag, so a single unlucky attempt stops everything, and later levels never get exercised. I would like an optional second command-line argument: the number of extra attempts each level gets after a failure. Retries should go through the level select, the same way as the first attempt. When retries are allowed, the run should report how many attempts each level took. Without the argument, the output must stay exactly as it is today.

Main reads a starting level from args[0], or uses 0, and then loops. Each pass builds the level select, runs a frame, prints the three texts and button states, and clicks the current level. If the next frame asks for "Loading", it calls Play. The result is folded into one expression: a win gives LevelsManager.CurrentLevel + 1, and anything else gives 3. A loss and a timeout both come back from Play as false, because Play returns true only for Game.GameState.Win. So one failure sets level to 3, the next pass skips the click, Escape is sent, and Main returns. There is no way to give a level a second chance.

The need comes from how Play drives the player. It picks the nearest enemy, drags the view toward it at up to 20 pixels per frame, and fires whenever the shoot button is enabled. That bot is fairly crude, so a failure does not necessarily mean the level cannot be won. Stopping everything after one bad attempt means levels 1 and 2 are reached only when every earlier level played is won on the first try.

A retry argument fits the file's existing convention. Everything the run needs already comes from positional args, and int.Parse in the same style as args[0] keeps behaviour consistent. A non-numeric value throws just as the level argument does. A negative count makes no sense. I reject it with an ArgumentOutOfRangeException right after parsing. That happens after Scenes.LoadResources but before the first select screen is built, so a bad argument fails early instead of silently acting like zero.

I count retries per level, not as one pool shared by the whole run. A per-level count is easier to state: each level may be played at most retries + 1 times. It also keeps one hard level from using up the attempts that a later level might need. I keep an int array of three slots, one for each level the select screen shows, and index it by the level number that Play was given. Levels outside 0 to 2 are not counted. Such a value could only come from an odd starting argument that somehow still led to "Loading", and it should behave as today, ending on a failure rather than indexing out of range.

The retry itself goes back through the loop with continue, exactly as a win does. The retried level is the new value of level. The next pass therefore rebuilds the select screen, prints the texts and button states, and clicks that level again. I do not call Play a second time directly. Play ends by requesting "SelectLevel" and running one frame to tear the level down, so the natural place to start again is the select screen. Going through it also checks that the button for the failed level is still clickable, which it probably is, since the level was just played. If the click somehow loads nothing, the existing "nothing is loaded" path still ends the run.

On a win I keep reading LevelsManager.CurrentLevel + 1 after Play, as the current expression does. That value is read after Play returns. If the manager were to change during play, a win still moves on the same way it does now. The level number passed to Play is taken once beforehand and reused for counting and for the retry target.

Timeouts are retried as well as losses. Play does not tell them apart, and the Console line it prints already shows the final state, so the run's output still shows which one happened. A timed-out retry costs another 30000 frames, but only when the user asks for retries.

Here are two examples. With no arguments, retries is 0. After losing level 0, attempts[0] becomes 1, and 1 <= 0 is false, so level becomes 3. The run prints Escape exactly as it does today, and no attempts summary appears because retries is not greater than zero. With arguments "0 2", a first loss on level 0 gives attempts[0] = 1. The check 1 <= 2 passes, so the run prints "Retry level 0: 1 of 2" and clicks level 0 again. A second loss gives 2 <= 2, so the run prints "Retry level 0: 2 of 2". A third loss gives 3 <= 2, which fails, and the run ends. Before Escape it prints "Attempts:" followed by "  level 0: 3", "  level 1: 0" and "  level 2: 0". If instead the second attempt wins, level becomes 1 and play continues from there.

Comments have to follow. The summary on Main now mentions the second argument and the replay of a failed level. The comment above the old one-line expression said that a loss or timeout gives 3, which is no longer the whole story, so I rewrite it to cover the retry condition. Program.Yaw, Play and Report keep their signatures and behaviour, so the existing uses of Program.Yaw in the tank and view tests are unaffected.

A test should check three things. With no second argument, the printed output is unchanged. With a positive count and a level that is forced to fail, the level is clicked exactly retries + 1 times. The attempts summary shows those counts, and the run then stops. A negative count should throw before any level is played.

@@ -6,10 +6,12 @@
 public static class Program
 {
     /// <summary>
-    /// Reads the starting level from the first argument, or uses 0. Each pass rebuilds the level
-    /// select, runs one frame, prints the three texts and button states, then clicks the current
-    /// level. If the frame after the click returns "Loading", the level is played. Otherwise, or
-    /// once level reaches 3, Escape is sent and Main returns.
+    /// Reads the starting level from the first argument, or uses 0, and the number of extra
+    /// attempts each level gets after a loss or timeout from the second argument, or uses 0.
+    /// Each pass rebuilds the level select, runs one frame, prints the three texts and button
+    /// states, then clicks the current level. If the frame after the click returns "Loading", the
+    /// level is played, and a failed level is clicked again while it has retries left. Otherwise,
+    /// or once level reaches 3, Escape is sent and Main returns.
     /// </summary>
     public static void Main(string[] args)
     {
@@ -17,6 +19,12 @@
         // int.Parse throws on a non-numeric argument. A value of 3 or more skips the click and
         // goes straight to the Escape branch.
         int level = args.Length > 0 ? int.Parse(args[0]) : 0;
+        // The retry count applies to each level on its own: a level is played at most
+        // retries + 1 times. It is parsed like the level, so a non-numeric value throws as well.
+        int retries = args.Length > 1 ? int.Parse(args[1]) : 0;
+        if (retries < 0)
+            throw new ArgumentOutOfRangeException("args", "the number of retries must not be negative");
+        int[] attempts = new int[3];
         while (true)
         {
             SelectLevel select = Scenes.LevelSelect();
@@ -34,12 +42,36 @@
                 // frame, or null. Anything other than "Loading" means the click started no level.
                 if (Host.Frame() == "Loading")
                 {
-                    // A win moves on to LevelsManager.CurrentLevel + 1. A loss or timeout gives 3,
-                    // which ends the loop on the next pass. Winning level 2 also gives 3.
-                    level = Play(LevelsManager.CurrentLevel) ? LevelsManager.CurrentLevel + 1 : 3;
+                    // A win moves on to LevelsManager.CurrentLevel + 1, and winning level 2 gives 3.
+                    // A loss or timeout replays the same level while it has been played no more
+                    // than retries times. After that it gives 3, which ends the loop on the next
+                    // pass. A replay goes through the rebuilt select screen like the first attempt.
+                    int n = LevelsManager.CurrentLevel;
+                    bool won = Play(n);
+                    // Only levels 0 to 2 have a slot, the same three that the select shows.
+                    bool counted = n >= 0 && n < attempts.Length;
+                    if (counted)
+                        attempts[n]++;
+                    if (won)
+                        level = LevelsManager.CurrentLevel + 1;
+                    else if (counted && attempts[n] <= retries)
+                    {
+                        Console.WriteLine("Retry level {0}: {1} of {2}", n, attempts[n], retries);
+                        level = n;
+                    }
+                    else
+                        level = 3;
                     continue;
                 }
                 Console.WriteLine("  nothing is loaded");
+            }
+            // With retries allowed, the number of times each level was played is printed before
+            // leaving. Without them the output stays as it was.
+            if (retries > 0)
+            {
+                Console.WriteLine("Attempts:");
+                for (int i = 0; i < attempts.Length; i++)
+                    Console.WriteLine("  level {0}: {1}", i, attempts[i]);
             }
             Console.WriteLine("Escape");
             Host.SetInput(null, KeyCode.None, KeyCode.Escape);
